When run parameters come from a dictionary, the Enabled, TestSuite and RunConfig properties only work if the keys are cased exactly like the property names. With a key such as "runconfig", reading RunConfig throws, and assigning it adds a second entry, so the execution string carries two conflicting switches. The value of Enabled is already accepted in any casing.

The three properties should find their entry whatever the casing of its key, and assigning one should update that entry under its existing spelling. An exactly cased key takes precedence, and a parameter that is missing altogether should still throw on reading.

The three properties are thin wrappers around the Parameters dictionary. Each getter indexes it with a literal such as "RunConfig", and each setter assigns through the same literal. Whether "runconfig" matches "RunConfig" therefore depends on the comparer of the dictionary, and a default Dictionary<string, string> compares keys ordinally, with case. The constructor that takes isEnabled, testSuite and runConfig never meets this problem, because it creates the keys through the properties. The constructor that takes a dictionary does, because it stores whatever it receives after a check for null or empty.

The reading side at least fails loudly. The writing side is worse, because assigning through an indexer adds a missing key instead of complaining. If the dictionary holds "runconfig" and someone assigns RunConfig, the old entry stays and a new one appears beside it. ConstructParams then turns both entries into switches. Which of them wins is up to the program that receives the string, and I cannot settle that from here.

This matters in practice because both routes are used. TestSequenceUtil builds instances from dictionaries, and TestSuiteRunParametersViewModel reads all three properties and assigns Enabled and RunConfig. The keys in those dictionaries probably originate in text that people can write by hand, where casing varies easily. It is also inconsistent that bool.Parse accepts "true" and "TRUE" as the value of Enabled while the key next to it must match to the letter.

Take a default dictionary with "enabled" set to "true", "testsuite" set to "Smoke" and "runconfig" set to "Nightly". Today, reading RunConfig throws a KeyNotFoundException. Assigning "Full" to it succeeds, and ConstructParams then returns /enabled:"true" /testsuite:"Smoke" /runconfig:"Nightly" /RunConfig:"Full". With the new lookup, reading gives "Nightly", and after the assignment the string is /enabled:"true" /testsuite:"Smoke" /runconfig:"Full". Reading Enabled gives true, where today it throws as well.

The obvious alternative is to copy the incoming dictionary into a new one built with StringComparer.OrdinalIgnoreCase. I decide against it for two reasons. The constructor deliberately keeps the caller's instance, so that later changes to it show up in Parameters and in ConstructParams, and a copy would silently cut that link. Copying would also throw an ArgumentException for a dictionary that holds two keys differing only in case, although such a dictionary is accepted today.

Rewriting the keys in place to the standard casing would keep the instance, but it would modify the caller's data during construction and change the switches that ConstructParams writes. I would rather leave the entries alone and resolve the name at the moment of access. A private ResolveKey takes the standard name and returns the key that is actually present, and all three getters and setters index the dictionary with its result. Because it runs on every access, a key that the caller adds after construction is found too.

The order inside ResolveKey matters. It first asks ContainsKey for the standard name and returns that name if it is there, so every dictionary that works today resolves exactly as before, including one that holds both "RunConfig" and "runconfig". Only then does it scan the keys with StringComparison.OrdinalIgnoreCase. An ordinal comparison is right here because these are identifiers, and a culture-sensitive one could treat the "i" in "runconfig" differently under Turkish settings. If several variants exist and none is exact, the first one enumerated is used. The scan is linear, but a set of run parameters is small enough for that not to matter.

If nothing matches, ResolveKey returns the standard name itself. A getter then fails with the same KeyNotFoundException as today, and a setter creates the entry under the standard name. The second part is essential for the constructor with three arguments, which starts from an empty dictionary and relies on the setters to create "Enabled", "TestSuite" and "RunConfig". I do not want to invent a fallback value for a parameter that is really absent, since that would hide an incomplete configuration.

Each name would otherwise stand as a literal in both accessors, now wrapped in a call, so I move the three names into private constants. The comment on the Enabled getter says that it throws if the key is missing, and that needs the qualification that casing no longer counts. The documentation of Parameters, of the dictionary constructor and of ConstructParams should also say that keys keep the spelling they came with, because someone who indexes Parameters directly still gets the behaviour of the dictionary's own comparer.

A test should build an instance from lower-case keys, read all three properties, assign RunConfig, and check both the resulting string and that the number of entries has not grown. A second should hold "RunConfig" and "runconfig" together and confirm that only the exact one is read and written. A third should leave RunConfig out and expect the KeyNotFoundException on reading, then assign it and find the key "RunConfig". It is also worth asserting that Parameters is still the same instance that was passed in.

@@ -10,8 +10,14 @@
     /// </summary>
     public sealed class TestSuiteRunParameters
     {
+        // Standard names of the parameters that have a property of their own.
+        private const string EnabledKey = "Enabled";
+        private const string TestSuiteKey = "TestSuite";
+        private const string RunConfigKey = "RunConfig";
+
         /// <summary>
-        /// Get a collection of all available run parameters
+        /// Get a collection of all available run parameters.
+        /// The keys keep the casing they were supplied with.
         /// </summary>
         public Dictionary<string, string> Parameters { get; } = new();
 
@@ -20,11 +26,11 @@
         /// </summary>
         public bool Enabled
         {
-            // Throws if the key is missing (possible with the dictionary constructor) or if the
-            // stored text is not "True" or "False" in any casing.
-            get { return bool.Parse(Parameters["Enabled"]); }
+            // Throws if the key is missing in every casing (possible with the dictionary
+            // constructor) or if the stored text is not "True" or "False" in any casing.
+            get { return bool.Parse(Parameters[ResolveKey(EnabledKey)]); }
             // bool.ToString writes "True" or "False", which the getter's bool.Parse reads back.
-            set { Parameters["Enabled"] = value.ToString(); }
+            set { Parameters[ResolveKey(EnabledKey)] = value.ToString(); }
         }
 
         /// <summary>
@@ -32,8 +38,8 @@
         /// </summary>
         public string TestSuite
         {
-            get { return Parameters["TestSuite"]; }
-            set { Parameters["TestSuite"] = value; }
+            get { return Parameters[ResolveKey(TestSuiteKey)]; }
+            set { Parameters[ResolveKey(TestSuiteKey)] = value; }
         }
 
         /// <summary>
@@ -41,8 +47,8 @@
         /// </summary>
         public string RunConfig
         {
-            get { return Parameters["RunConfig"]; }
-            set { Parameters["RunConfig"] = value; }
+            get { return Parameters[ResolveKey(RunConfigKey)]; }
+            set { Parameters[ResolveKey(RunConfigKey)] = value; }
         }
 
         /// <summary>
@@ -63,17 +69,20 @@
         /// Create a set of parameters for test suite execution
         /// </summary>
         /// <param name="parameters">Dictionary containing key-value-pairs with all
-        /// available run parameters</param>
+        /// available run parameters. The properties of this class find their entries
+        /// regardless of the casing of the keys; an exactly cased key takes precedence.</param>
         public TestSuiteRunParameters(Dictionary<string, string> parameters)
         {
             parameters.CheckNotNullOrEmpty(nameof(parameters));
             // The caller's dictionary is kept as is, so later changes to it show up in Parameters
-            // and ConstructParams.
+            // and ConstructParams. Its comparer may be case-sensitive, which is why the properties
+            // go through ResolveKey.
             Parameters = parameters;
         }
 
         /// <summary>
-        /// Construct a single string to use for execution
+        /// Construct a single string to use for execution.
+        /// Every key is written in the casing it has in <see cref="Parameters"/>.
         /// </summary>
         public string ConstructParams()
         {
@@ -85,5 +94,25 @@
             });
             return string.Join(" ", paramStrings);
         }
+
+        /// <summary>
+        /// Find the key under which a parameter is stored, regardless of its casing
+        /// </summary>
+        /// <param name="name">Standard name of the parameter.</param>
+        /// <returns>The key present in the dictionary, or <paramref name="name"/> if there
+        /// is none in any casing.</returns>
+        private string ResolveKey(string name)
+        {
+            // The exact name wins if the dictionary holds several casings of it.
+            if (Parameters.ContainsKey(name))
+            {
+                return name;
+            }
+
+            // Falling back to the name lets getters throw for a missing parameter and setters
+            // create it under its standard name.
+            return Parameters.Keys.FirstOrDefault(
+                key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+        }
     }
 }
